Hosts that arrive in several responses cannot be brought together into one without each caller writing its own list handling. That handling is easy to get wrong, because a missing list and an empty list mean different things here. Offer a supported way to merge any number of host responses into a new one. It should keep that distinction, the order and any repeated hosts, and leave the inputs untouched.

The constructor stores the list exactly as it receives it, and its comment says that null and empty are distinct states. That is fine for a single response, but it leaves a trap for anyone who holds several and wants one. The obvious approach, calling AddRange on the first response's Items with the second's, throws an ArgumentNullException when the second list is null. It throws a NullReferenceException when the first is null. When it does work, it silently grows the list inside the first response. Falling back to an empty list avoids the exceptions but turns "no list was given" into "there are no hosts", which is precisely the difference the comment draws.

I want this rule to live beside the constructor that establishes it, so I am adding a static Combine that takes a sequence of responses. An instance method taking one other response would be smaller, but it would make one input look like the target and raise the question of whether it is modified. It would also need a loop at the call site for three or more. A static method over a sequence treats all inputs alike and covers zero, one or many. System.Linq comes in for the filtering and flattening, which keeps the body short.

The lists that exist are gathered first. If there are none, the result has null Items; otherwise they are flattened into a new list. Take three responses holding h1 and h2, null, and h3. Today the AddRange approach fails on the second one; Combine gives h1, h2, h3 and the first response still holds two hosts. With one null list and one empty list the result is an empty list, because at least one response did carry one. With only null lists, or an empty sequence, Items is null.

A null entry among the responses counts as carrying no list, so it is skipped under the same rule. A null sequence is a caller mistake and throws ArgumentNullException. I deliberately do not remove repeated hosts: which hosts count as the same depends on how Host defines equality, and dropping entries would hide data from the caller. The lists are copied but the Host objects are shared, so changing a host through the combined response is visible through the original too. The remarks say so, since a caller could otherwise expect a deep copy.

Nothing existing has to move: the constructor keeps storing its argument as given, and the new member is a static method, so it adds no data to an instance. Tests should pin the order across responses, the three outcomes for null and empty lists, the skipped null entry, and a host that appears twice staying twice. One more should combine a single response and check that the result's list is a different object, so that adding to it leaves the source alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -21,6 +22,35 @@
             // The list is stored as given and may be null. A null list and an empty list are
             // distinct states here.
             this.Items = items;
+        }
+
+        /// <summary>
+        /// Combines the host lists of several responses into one new response.
+        /// </summary>
+        /// <remarks>
+        /// Hosts keep the order of the responses and of the lists in them, and repeated hosts are kept.
+        /// The given responses are not changed, but the Host objects are shared with the result.
+        /// </remarks>
+        /// <param name="responses">Responses to combine. Null entries are skipped.</param>
+        /// <returns>
+        /// A response with all hosts. Its list is null if none of the responses carries a list.
+        /// </returns>
+        public static HostResponse Combine(IEnumerable<HostResponse> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+
+            List<List<Host>> lists = responses
+                .Where(response => response != null && response.Items != null)
+                .Select(response => response.Items)
+                .ToList();
+
+            // No list at all is not the same as a list without hosts, so null is kept here.
+            if (lists.Count == 0)
+                return new HostResponse(null);
+
+            // Always a new list, so that later changes to it do not reach the given responses.
+            return new HostResponse(lists.SelectMany(list => list).ToList());
         }
 
 
